The update window's tests cover only one small download, a plain version check, tokens with a space and an ampersand, and a failed download. Several ways the window could still break go unnoticed. A token with a plus, percent, hash or non-ASCII character could arrive garbled. A large binary file could be cut short or changed. Downloading into a folder that already holds files could disturb them. A changed version on the server could go unseen. The version button's failure path is never exercised. The suite should cover each of these against the local update server.

Today each test starts from the same setup. The served folder holds a version file reading "2.4.1" and a seven-byte zip, `{ 0x50, 0x4b, 3, 4, 1, 2, 3 }`. The form points at a free loopback port, and a test chooses whether an UpdateServer runs there. The checks then drive the form through its private text boxes and buttons. Each reads back the message box text that `Click` returns after `Ui.CloseMessageBox` closes it.

That setup is sound, but the content it sends is very narrow. The only download is seven bytes. Nearly any way of copying a response gets seven bytes right, including one that treats the body as text, stops after a single read, or truncates. A mistake in how the form streams the response to disk would show only with a payload bigger than any plausible buffer, and only if that payload holds bytes that text handling would touch, such as CR and LF. So I want one download of a little over a megabyte whose contents cover every byte value.

To get that payload without touching the shared `zip` field, I add a small helper. It builds a byte array of a given length, writes it over `update.zip` in the served folder, and returns it so the test can compare. The pattern `(byte)(i * 31 + i / 256)` runs through all 256 values in each block of 256, because 31 is odd. The `i / 256` term shifts each block so blocks are not identical, which means a dropped or repeated block would show as a mismatch. I pick `(1 << 20) + 7` bytes, which is 1048583. The extra seven keep the length off a power of two, since the form's buffers probably are powers of two. A final partial read then has to be handled too. The helper only writes a file before the server is asked for it, so the server keeps serving whatever the folder holds.

The token theory has the same narrowness. Its comment says "a b&c" passes only if the space and ampersand reach the query string intact. That covers two characters, but the usual ways of building a query go wrong on others as well. A raw "+" is read as a space by most query decoders. A raw "%" starts an escape that eats the next two characters. A raw "#" ends the query and starts a fragment that never reaches the server. Non-ASCII text depends on whether the form encodes as UTF-8 before escaping. I add three more inline cases, "1+1=2", "50%#top" and "令牌". The "=" in the first also checks that a value holding the separator of a key-value pair survives. The existing assertions already require "完成" and the exact served bytes, so each new case holds the form to the same standard. I update the theory comment to name the new characters.

Take "1+1=2" as an example. If the form escapes the value properly, the server sees the token "1+1=2", the check passes, and the seven bytes land in the nested folder. If it concatenates the value unescaped, the server probably decodes "1 1" or splits at the "=". The token then fails to match, the box shows the server's reason instead of "完成", and the theory fails on that case. "50%#top" sent raw would reach the server as roughly "50" followed by a bad escape and no "top" at all, so it fails the same way.

The version check gets the same treatment. `VersionTextComesBack` asks once and looks for "2.4.1", and that is the very string the setup writes. A form that printed a remembered or default value that happened to match would pass. The new test asks once and sees "2.4.1". It then rewrites the served version file to "3.0.0-rc.2" and asks again. This time it requires the new text and rejects the old one. That shows the form goes to the server on every click and shows what comes back. I keep both assertions, so a form that showed both strings side by side would not pass either.

Downloads into folders are covered only for a destination that does not exist yet ("new/nested") and for failures where the folder must not appear. The ordinary case of downloading into a folder that already exists and already holds files is missing. If the form deletes and recreates the destination, or clears it first, that would throw away user files. The new test creates the folder, puts a `keep.txt` reading "keep" in it, and downloads. It then checks that the zip bytes arrived and that `keep.txt` still reads "keep". I leave out a second `update.zip` already in place. Whether the form should overwrite or refuse is a question these tests should not settle on their own.

The failure path so far runs only through the download button. `ServerThatDoesNotAnswerShowsTheErrorBox` never calls `Serve`, and it looks for "错误" and "下载失败" in the shown text. The version button talks to the same port and probably reports failure in the same kind of box. I add a test that never serves and expects "错误" from the version button. I do not require "下载失败", since that text names a failed download and need not appear for a version request. Asking only for the error caption keeps the test from fixing a message the code has not committed to.

One practical concern is timing. `Click` posts the button press and then waits in `Ui.CloseMessageBox` for the box. The megabyte download takes longer than the seven-byte one, but it runs over loopback, and the wait probably lasts until a box appears. So the large test needs no special handling. The destinations of the new tests, "large" and "existing", sit inside the per-test temporary folder. `Dispose` still deletes everything, and the extra files cause no cleanup problems.

Nothing existing changes. The `zip` field, the constructor's files, `Serve`, `Field`, `Set`, `Click` and every current assertion stay as they are. The existing tests keep the seven-byte zip because the new helper is called only in the large test. I keep the rewrite of the version file inside the one test that needs it, rather than making the setup configurable, because only that test cares. Each test gets a fresh folder, so the rewrite cannot leak into another test.

The header comment describes the setup as a version text and a small zip. That stays true, but a reader now also needs to know that some tests rewrite the served files before clicking. I add one sentence there saying so. It also says the server hands out whatever the folder holds when the request arrives, which is what the version and large-download tests rely on.

Together the new cases pin down five things: query escaping for the common problem characters, byte-exact streaming of a large binary body, leaving unrelated files in an existing destination alone, fetching the version fresh on every click, and an error box from the version button when nothing answers.

@@ -3,7 +3,8 @@
  * zip, and a shown MainForm aimed at a free local port. An UpdateServer on that port exists only
  * once the test calls Serve. Tests fill text boxes and click buttons looked up by private field
  * name, then read and close the message box the click opens. Dispose closes the form, stops any
- * server and deletes the folder.
+ * server and deletes the folder. Tests that need other served content rewrite those files before
+ * they click, so the server hands out whatever the folder holds at the time of the request.
  */
 using System;
 using System.IO;
@@ -57,6 +58,16 @@
         server.Start();
     }
 
+    byte[] Publish(int length)
+    {
+        // Every byte value appears, CR and LF included, and each block of 256 is shifted against
+        // the last, so text-mode handling or a dropped or repeated read shows up as a mismatch.
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++) bytes[i] = (byte)(i * 31 + i / 256);
+        File.WriteAllBytes(Path.Combine(served, "update.zip"), bytes);
+        return bytes;
+    }
+
     T Field<T>(string name)
     {
         return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -82,19 +93,60 @@
         Assert.Contains("2.4.1", Click("btnVersion"));
     }
 
+    [Fact]
+    public void VersionTextFollowsTheServedFile()
+    {
+        // A second version proves the text is fetched on every click, not remembered or built in.
+        Serve(null);
+        Assert.Contains("2.4.1", Click("btnVersion"));
+        File.WriteAllText(Path.Combine(served, "version"), "3.0.0-rc.2");
+        var shown = Click("btnVersion");
+        Assert.Contains("3.0.0-rc.2", shown);
+        Assert.DoesNotContain("2.4.1", shown);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("a b&c")]
+    [InlineData("1+1=2")]
+    [InlineData("50%#top")]
+    [InlineData("令牌")]
     public void DownloadSavesTheServedBytesInANewNestedFolder(string token)
     {
-        // An empty token makes the server skip the check; "a b&c" passes only if its space and
-        // ampersand reach the server's query string intact.
+        // An empty token makes the server skip the check; the others pass only if their spaces,
+        // ampersands, plus and equals signs, percent and hash signs and non-ASCII characters reach
+        // the server's query string intact.
         Serve(token);
         var dest = Path.Combine(folder, "new", "nested");
         Set("txtToken", token);
         Set("txtDest", dest);
         Assert.Contains("完成", Click("btnDownload"));
         Assert.Equal(zip, File.ReadAllBytes(Path.Combine(dest, "update.zip")));
+    }
+
+    [Fact]
+    public void LargeDownloadKeepsEveryByte()
+    {
+        // A little over a megabyte, not a power of two, so a final partial read has to be kept too.
+        Serve(null);
+        var bytes = Publish((1 << 20) + 7);
+        var dest = Path.Combine(folder, "large");
+        Set("txtDest", dest);
+        Assert.Contains("完成", Click("btnDownload"));
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dest, "update.zip")));
+    }
+
+    [Fact]
+    public void DownloadIntoAnExistingFolderLeavesItsOtherFiles()
+    {
+        Serve(null);
+        var dest = Path.Combine(folder, "existing");
+        Directory.CreateDirectory(dest);
+        File.WriteAllText(Path.Combine(dest, "keep.txt"), "keep");
+        Set("txtDest", dest);
+        Assert.Contains("完成", Click("btnDownload"));
+        Assert.Equal(zip, File.ReadAllBytes(Path.Combine(dest, "update.zip")));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(dest, "keep.txt")));
     }
 
     [Fact]
@@ -119,4 +171,11 @@
         Assert.Contains("下载失败", shown);
         Assert.False(Directory.Exists(dest));
     }
+
+    [Fact]
+    public void VersionWithoutServerShowsTheErrorBox()
+    {
+        // As with the download, Serve is never called, so nothing listens on the port.
+        Assert.Contains("错误", Click("btnVersion"));
+    }
 }
